Most DrawingSymbol members take their number from their position in the list. Adding a symbol next to related ones therefore silently renumbers everything after it, up to the next fixed value. One extra member after ValvePRV makes CustomSymbol equal to Arrow, and the compiler says nothing. Anything that keeps or compares the numbers would then pick the wrong symbol.

Please make the number of every DrawingSymbol member independent of where it stands, and keep each number exactly as it is today. The comments should say how to number a new symbol. DrawingObjectType is out of scope.

DrawingSymbol mixes two ways of numbering. The members from Point to ValveTCV have no initializer, so they count up from 0 to 39. ValvePRV is pinned to 41, and the members after it count on from there to FilledLightningBolt at 65. Image and CustomSymbol are then written as FilledLightningBolt plus one and plus two, which gives 66 and 67, and Arrow starts a fully written-out stretch at 68.

The weakness is where those two ways meet. The implicit run that starts at ValvePRV ends directly against Arrow, with no free value between them. The comment above Arrow already admits this: one more member between ValvePRV and FilledLightningBolt pushes CustomSymbol to 68. A comment that warns of a trap is useful, but the trap is still there for anyone who adds a valve type beside the other valves, which is the natural place for it.

Take that case with numbers. Suppose someone puts a new member straight after ValvePBV. Under the present lines it takes 44, MultiLineText moves from 44 to 45, FilledLightningBolt moves from 65 to 66, Image becomes 67 and CustomSymbol becomes 68. Arrow stays at 68 because it is written out. C# allows two enum members to share a value and gives no warning, so the build passes and the two names mean the same symbol.

That matters for code that exists. StandAloneFeatureManagerBase builds an array of DrawingSymbol holding only CustomSymbol, and PointDecorationDrawingObject exposes its symbol through an overridden property of this type. With the collision, a symbol set meant for CustomSymbol would match Arrow as well, and nothing in either place would look wrong. A switch with a case for both names would at least fail to compile, but a plain comparison would not.

The upper section has the same problem with slightly more room. Value 40 is free, so one new member among the first forty moves ValveTCV to 40 and causes no clash, although every member after the insertion point up to ValveTCV is still renumbered. A second one moves ValveTCV to 41, which is ValvePRV. The pin on ValvePRV protects what follows it but does nothing for what stands above it.

Renumbering is harmful even without a clash. Enum members are compile-time constants, so an assembly built against the old numbers keeps them until it is rebuilt. Numbers that reach a project file or a settings store would also outlive the change; whether any do has still to be checked, but an int-backed enum with deliberately pinned values suggests that somebody cares about them. Shifting twenty members to add one is a poor bargain either way.

The remedy I prefer is to give every member its own literal value, equal to the one it resolves to now. The file already uses this form from Arrow onwards, so the enum ends up with one convention instead of three. With the same new member after ValvePBV, written with the next free number, 131, MultiLineText stays at 44, FilledLightningBolt at 65, Image at 66, CustomSymbol at 67 and Arrow at 68. Position in the list becomes a matter of grouping only.

A smaller alternative is to pin just a few anchors, for instance FilledLightningBolt at 65. I do not like it, because it moves the clash rather than removing it: a member inserted before the anchor without a value would push IsolateBreak from 64 to 65, right onto the pinned number. Moving Arrow and its followers to a higher range to open a gap would change existing values, which is exactly what has to be avoided. Asking people to append only at the end, with nothing else changed, leaves the hazard in place and scatters related symbols.

Image and CustomSymbol deserve their own look. They share one line and are expressed relative to FilledLightningBolt. Once FilledLightningBolt is fixed at 65 the expressions are harmless, but they still make the reader do the sum and tie two unrelated symbols to a third. Writing 66 and 67 on separate lines matches the rest of the list and makes the step to Arrow at 68 obvious. The remark above them about the drawing domain setting their visibility remains true and stays.

Literal values do not make duplicates impossible. Someone can still write a number that is already taken, and the compiler will accept it. A member added with no value at all will also take its predecessor's value plus one, which in the dense part of the list is already in use. What changes is that such a mistake affects only the new member; the existing ones do not move. The summary on the enum should therefore state the rule plainly: use the next value after the highest in use, and never renumber a member.

The gap at 40 has to survive. Filling it by closing up the sequence would shift everything from ValvePRV on, and reusing it for a new symbol is risky if the number once meant something. I do not know why it is empty, so the comment on ValvePRV will say only that no member takes 40 and that the values go from 39 to 41.

Several comments become false and have to follow. The header says both enumerations are mostly numbered implicitly; after this, that holds only for DrawingObjectType, so the sentence must tell the two apart. The enum summary explains the implicit counting, the ValvePRV remark speaks of implicitly numbered members after it, and the Arrow remark describes the collision. Each should describe the new state in fewer words.

I leave DrawingObjectType as it is. The header will say that its member order fixes its values, which is a limitation of its own, but the silent collision described here comes from the mix of counted and pinned values inside DrawingSymbol. Keeping to one enum also makes the result easy to check: every name has one number, and each must equal what the counting gives today.

For callers nothing should differ: same names, same order, same underlying int, same numbers. The real danger is a slip while writing out sixty-odd numbers, so a test is worth having. It should pin the ends of each stretch, meaning Point at 0, ValveTCV at 39, ValvePRV at 41, FilledLightningBolt at 65, Image at 66, CustomSymbol at 67 and Arrow at 68, plus a few in between such as Pump at 19 and Turbine at 50. It should also assert that no two names share a value and that 40 is undefined. The distinctness check is the part that keeps paying off, since it catches the one mistake literal numbers still permit.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-handler delegate types, the DrawingSymbol and DrawingObjectType enumerations,
  * and a delegate that produces layer colors from an untyped property list. Both enumerations are
- * int-backed and mostly numbered implicitly, so member order fixes most of their values.
+ * int-backed. DrawingSymbol writes out every value; DrawingObjectType is numbered implicitly, so
+ * its member order fixes its values.
  */
 using System.Collections;
 using Syrofen.GraphicsLibrary.Support;
@@ -35,88 +36,87 @@
 	#region DrawingSymbol Enumerations
 
 	/// <summary>
-	/// A member without an initializer takes the previous value plus one, starting at Point = 0;
-	/// the sequence runs to ValveTCV = 39, skips 40 because ValvePRV is pinned to 41, then
-	/// continues implicitly up to FilledLightningBolt = 65.
+	/// Every member states its own value, so its position in the list only groups it with related
+	/// symbols. Give a new member the next value after the highest one in use, wherever it is
+	/// placed, and never renumber an existing member. The compiler accepts duplicate values
+	/// without a warning, and a member without a value takes the previous one plus one.
 	/// </summary>
 	public enum DrawingSymbol : int
 	{
-		Point,
-		Polyline,
-		Polygon,
-		Text,
-		Square,
-		Triangle,
-		TwoConcentricCircles,
-		CircleInSquare,
-		CrossWithSmallCircle,
-		FlowArrow,
-		FilledTriangle,
-		FilledCircle,
-		FilledDiamond,
-		FilledSquare,
-		FilledWatermark,
-		Cross,
-		Circle,
-		Diamond,
-		Watermark,
-		Pump,
-		WetWell,
-		Connection,
-		ColorCodingLegend,
-		ControlStructureDecoration,
-		LineSymbol,
-		PolygonSymbol,
-		SolidRing,
-		Reservoir,
-		Tank,
-		Valve,
-		X,
-		CheckValve,
-		ConstituentSourceDecoration,
-		ControlledElementDecoration,
-		ClosedPipeDecoration,
-		Hydrant,
-		XInCircle,
-		VariableSpeedPumpBattery,
-		ValveFCV,
-		ValveTCV,
+		Point = 0,
+		Polyline = 1,
+		Polygon = 2,
+		Text = 3,
+		Square = 4,
+		Triangle = 5,
+		TwoConcentricCircles = 6,
+		CircleInSquare = 7,
+		CrossWithSmallCircle = 8,
+		FlowArrow = 9,
+		FilledTriangle = 10,
+		FilledCircle = 11,
+		FilledDiamond = 12,
+		FilledSquare = 13,
+		FilledWatermark = 14,
+		Cross = 15,
+		Circle = 16,
+		Diamond = 17,
+		Watermark = 18,
+		Pump = 19,
+		WetWell = 20,
+		Connection = 21,
+		ColorCodingLegend = 22,
+		ControlStructureDecoration = 23,
+		LineSymbol = 24,
+		PolygonSymbol = 25,
+		SolidRing = 26,
+		Reservoir = 27,
+		Tank = 28,
+		Valve = 29,
+		X = 30,
+		CheckValve = 31,
+		ConstituentSourceDecoration = 32,
+		ControlledElementDecoration = 33,
+		ClosedPipeDecoration = 34,
+		Hydrant = 35,
+		XInCircle = 36,
+		VariableSpeedPumpBattery = 37,
+		ValveFCV = 38,
+		ValveTCV = 39,
 		/// <summary>
-		/// The explicit 41 keeps ValvePRV and the implicitly numbered members after it at fixed
-		/// values whatever is added above it; no member takes 40.
+		/// No member takes 40: the values go from ValveTCV = 39 to ValvePRV = 41.
 		/// </summary>
 		ValvePRV = 41,
-		ValvePSV,
-		ValvePBV,
-		MultiLineText,
-		DiversionLinkDecoration,
-		AirValve,
-		SAV_SRV,
-		HydropneumaticTank,
-		RuptureDisk,
-		Turbine,
-		Periodic,
-		HAMMERManhole,
-		Orifice,
-		HAMMERValveToAtmosphere,
-		HAMMERCheckValve,
-		SurgeTank,
-		ValveWithLinearAreaChange,
-		Headwall,
-		Customer,
-		ScadaElement,
-		TapNode,
-		Fire,
-		PipeBreak,
-		IsolateBreak,
-		FilledLightningBolt,
+		ValvePSV = 42,
+		ValvePBV = 43,
+		MultiLineText = 44,
+		DiversionLinkDecoration = 45,
+		AirValve = 46,
+		SAV_SRV = 47,
+		HydropneumaticTank = 48,
+		RuptureDisk = 49,
+		Turbine = 50,
+		Periodic = 51,
+		HAMMERManhole = 52,
+		Orifice = 53,
+		HAMMERValveToAtmosphere = 54,
+		HAMMERCheckValve = 55,
+		SurgeTank = 56,
+		ValveWithLinearAreaChange = 57,
+		Headwall = 58,
+		Customer = 59,
+		ScadaElement = 60,
+		TapNode = 61,
+		Fire = 62,
+		PipeBreak = 63,
+		IsolateBreak = 64,
+		FilledLightningBolt = 65,
 		// The image and custom symbols whose visibility the drawing domain (142) sets.
-		Image = FilledLightningBolt + 1, CustomSymbol = FilledLightningBolt + 2,
+		Image = 66,
+		CustomSymbol = 67,
 		/// <summary>
-		/// Image and CustomSymbol resolve to 66 and 67, so Arrow's explicit 68 follows them
-		/// directly. Inserting a member between ValvePRV and FilledLightningBolt would push
-		/// CustomSymbol to 68, the same value as Arrow. From here to Waiter = 130 every value is
-		/// written out and consecutive.
+		/// Follows CustomSymbol = 67 directly, with no free value in between. From here to
+		/// Waiter = 130 the values are consecutive.
 		/// </summary>
 		Arrow = 68,
 		BoatMotor = 69,
